Declining the "really quit?" prompt always resumes normal play, whatever the prompt interrupted. If it is opened from drone selection, play starts without a drone being picked. If it is opened from the continue prompt after death, play resumes with a ship that was never healed. The prompt can also open during the intro, outro, game over or shop, where pausing time breaks the flow. Declining should return to the screen that was interrupted without logging the death a second time. The prompt should only open where the game can resume, and the continue window should not act while the prompt covers it.

The quit confirmation is its own state, AskReallyQuit. setState_AskReallyQuit runs resetState for whatever state was active, opens the prompt, freezes the player, sets the time scale to 0 and switches the state. The way back is onAskQuitNo, which always calls setState_Play. That switches play on outright: it closes the drone, gun and quit panels, sets the time scale to 1, hands the ship to the player and turns wave spawning on. The only information the prompt keeps is that it is open. Where it came from is gone as soon as the state is overwritten.

That is fine when the prompt comes from Play or GunSelection. Navigating back during gun selection leads to the prompt, and declining it returns to play, which is where a closed gun menu leads anyway. It is wrong for the other ways in. levelGuiManager_OnQuit calls setState_AskReallyQuit with no check at all, so the quit button on the level GUI can open the prompt in any state.

Take a player who dies and sits at the continue prompt. setState_Continue has logged the DEATH event, opened the continue window, frozen the player and set time to 0. If they press quit and then "No", the state becomes Play, time runs at 1, spawning is on and the ship is under player control. The heal and shield that onContinueUsed grants never happened. With the new lines the same sequence returns to Continue: time stays at 0, the continue window opens again and the player still has to choose. Drone selection has the same problem. Quit then "No" today starts play with no drone chosen, because leaving DroneSelection through resetState closes the drone panel. With the new lines the panel reopens and time runs normally.

For the intro, outro, game over, end and shop there is nothing sensible to return to. The intro and outro probably advance on a timeout measured against scaled time, and the prompt sets the time scale to 0. Game over already asks its own question. Ending up in Play after the player's ship has been destroyed is clearly wrong.

I remember the interrupted state in a new field, stateBeforeQuitPrompt. setState_AskReallyQuit writes it before calling resetState, while state still holds the old value. onAskQuitNo switches on it. DroneSelection goes back to drone selection, Continue goes back to the continue prompt, and everything else goes to setState_Play as before. A second quit request while the prompt is already open must not overwrite the field, or it would record AskReallyQuit. A whitelist at the top of setState_AskReallyQuit handles that, because AskReallyQuit is not in it.

The whitelist is DroneSelection, Play, GunSelection and Continue. Every other state makes the request a no-op. I considered skipping the prompt and quitting at once for the intro, the way levelGuiManager_OnNavigateBack treats Intro. That is a separate behaviour change, and the back button already covers it. Ignoring the request there is the smaller step.

Going back into a state cannot simply reuse the existing setters. setState_Continue logs a DEATH session event every time it runs. Re-entering it after a declined quit would record two deaths for one. setState_DroneSelection calls player.setState_Start(), which probably restarts the ship's start sequence. Both setters become wrappers that keep their old behaviour. setState_Continue() calls setState_Continue(true) and setState_DroneSelection() calls setState_DroneSelection(true). The overloads take a flag that the quit path sets to false. All existing callers keep calling the parameterless versions, so the death handler and the intro timeout behave exactly as before.

The drone-selection return path has one more gap. setState_DroneSelection never touches the time scale. On first entry it relies on setState_Intro having set 1 already. Returning from the prompt would leave time at 0, and the screen behind the panel would stay frozen. I add setGameTimeScale(1f) to that method. On the normal path the scale is already 1, so it changes nothing there, and on the return path it restores it. The continue path needs no such fix: setState_Continue sets the scale to 0 itself, and that is what it should be.

Undoing the prompt is still resetState's job, and that stays as it is. Leaving AskReallyQuit closes the quit panel and unfreezes the player. setState_Continue(false) then freezes the player again, which is what the continue prompt wants. setState_DroneSelection(false) leaves the player unfrozen, matching how drone selection behaves on first entry, where setState_DroneSelection never freezes the ship.

onAskQuitNo also gets a guard: if the state is no longer AskReallyQuit, it returns without doing anything. Without it, a repeated click on "No" from the Continue path would rebuild the continue prompt twice. Worse, a late click after the state has moved on would drop the player into play from anywhere.

The continue window can probably still receive clicks while the quit prompt is drawn over it. LevelGUI calls onContinueUsed directly, and continuesWindow_OnDontContinue leads to onContinueRejected. If either fires while the prompt is open, the player is healed or destroyed without the quit prompt being answered. For onContinueUsed, setState_Play would then close the quit prompt and resume play without the player ever answering it. So onContinueUsed only acts in Continue, and also in Shop, because the shop is reached from the continue window's premium button and a continue bought there should still work. onContinueRejected only acts in Continue. In the normal flow these are exactly the states those buttons are pressed in, so LevelGUI's existing call still does what it does today.

I left onAskQuitYes alone. It goes to onManualQuitGame, which already refuses to run twice once the app is loading or quitting. What happens after a confirmed quit does not depend on the interrupted state.

Tests for this should follow the state machine. Die, open the prompt, decline, and assert the state is Continue, the time scale is 0 and exactly one DEATH session was logged. Do the same from drone selection and assert DroneSelection with a time scale of 1 and the player start sequence triggered once. Open the prompt from Play and from GunSelection, decline, and assert Play as today. Request the prompt during Intro, Outro, GameOver and Shop and assert the state and time scale are unchanged. Request it twice while open and assert that declining still returns to the original state. Finally, fire onContinueUsed and onContinueRejected while the prompt is open and assert that neither heals nor destroys the player.

@@ -107,6 +107,12 @@
 	/// The state of the game mode.
 	/// </summary>
 	private ArcadeModeState state;
+	
+	/// <summary>
+	/// State that was active when the "really quit" prompt opened; declining the prompt returns
+	/// to it instead of always resuming play.
+	/// </summary>
+	private ArcadeModeState stateBeforeQuitPrompt;
 	
 	/// <summary>
 	/// Both timers start at 0, so the first score push and session log happen about 10 s and 20 s
@@ -679,14 +685,29 @@
 	
 	private void setState_DroneSelection()
 	{
+		setState_DroneSelection(true);
+	}
+	
+	/// <summary>
+	/// Shows the drone selection. When returning from the quit prompt the player has already been
+	/// started, so startPlayer is false and only the panel and the time scale are restored.
+	/// </summary>
+	private void setState_DroneSelection(bool startPlayer)
+	{
 		resetState();
 		Backend.SetNormalThreadPriority();
 		
 		// Show the drones available for selection
 		newGUI.OpenDroneSelection();
 		
-		// Together with intro animation - select player shooting state
-		player.setState_Start();
+		// The quit prompt stops time; on first entry the intro has already set it to 1.
+		setGameTimeScale(1f);
+		
+		if (startPlayer)
+		{
+			// Together with intro animation - select player shooting state
+			player.setState_Start();
+		}
 
 		state = ArcadeModeState.DroneSelection;
 	}
@@ -752,15 +773,27 @@
 	/// </summary>
 	private void setState_Continue()
 	{
+		setState_Continue(true);
+	}
+	
+	/// <summary>
+	/// Enters the continue prompt. logDeath is false when the prompt is reopened after the player
+	/// declined to quit, so the same death is not logged twice.
+	/// </summary>
+	private void setState_Continue(bool logDeath)
+	{
 		// Reached from player death, so the death event is logged before the continue prompt is
-		// shown.
+		// shown, or from the quit prompt when the player declines to quit.
 		resetState();
 		Backend.SetNormalThreadPriority();
 		
-		// Establish the fact that player died, which is used for ranking
-		Backend.LogGameSession(
-			this.roundId, this.Level, this.PlayerScore, (int)Mathf.RoundToInt(roundLength), 
-			this.levelGenerator.CurrentWaveName, GameSessionEvent_Death);
+		if (logDeath)
+		{
+			// Establish the fact that player died, which is used for ranking
+			Backend.LogGameSession(
+				this.roundId, this.Level, this.PlayerScore, (int)Mathf.RoundToInt(roundLength), 
+				this.levelGenerator.CurrentWaveName, GameSessionEvent_Death);
+		}
 		
 		// Inform the user that he died and shows him a to-continue message box
 		newGUI.OpenContinue();
@@ -797,6 +830,23 @@
 	
 	private void setState_AskReallyQuit()
 	{
+		// Only states that can be resumed may open the prompt. Intro, outro, game over, end and
+		// shop would be frozen or left broken by it, and a second request while the prompt is
+		// open must not overwrite the remembered state.
+		switch (state)
+		{
+			case ArcadeModeState.DroneSelection:
+			case ArcadeModeState.Play:
+			case ArcadeModeState.GunSelection:
+			case ArcadeModeState.Continue:
+				break;
+			default:
+				return;
+		}
+		
+		// Remember where to return if the player declines
+		stateBeforeQuitPrompt = state;
+		
 		resetState();
 		Backend.SetNormalThreadPriority();
 		
@@ -998,6 +1048,13 @@
 	
 	public void onContinueUsed()
 	{
+		// The continue window may still be clickable behind the quit prompt; a continue only
+		// counts while the game waits for that decision (or in the shop opened from it).
+		if (state != ArcadeModeState.Continue && state != ArcadeModeState.Shop)
+		{
+			return;
+		}
+		
 		/// Refresh and unfreeze player, which was deactivated
 		player.HealToFull();
 		player.Unfreeze();
@@ -1019,6 +1076,12 @@
 	
 	private void onContinueRejected()
 	{
+		// Ignore the continue window while the quit prompt covers it
+		if (state != ArcadeModeState.Continue)
+		{
+			return;
+		}
+		
 		// Destroy the player
 		player.Destroy();
 	}
@@ -1034,8 +1097,28 @@
 	
 	public void onAskQuitNo()
 	{
-		// Continue game (return to play state)
-		this.setState_Play();
+		// A late or repeated click must not restart anything once the prompt is gone
+		if (this.state != ArcadeModeState.AskReallyQuit)
+		{
+			return;
+		}
+		
+		// Return to whatever the prompt interrupted
+		switch (this.stateBeforeQuitPrompt)
+		{
+			case ArcadeModeState.DroneSelection:
+				// The player ship was already started when drone selection first opened
+				this.setState_DroneSelection(false);
+				break;
+			case ArcadeModeState.Continue:
+				// The death was already logged when the continue prompt first opened
+				this.setState_Continue(false);
+				break;
+			default:
+				// Play and gun selection both continue the game (return to play state)
+				this.setState_Play();
+				break;
+		}
 	}
 	#endregion
 
